The server data report loses servers when two of them share a tag. Only the later one appears in the output. The earlier one is dropped without any sign, and its notification status goes with it, so a server with a problem can vanish behind a healthy one. Every server in the summary data should get its own line in the report, with its own details and statuses, whether or not its tag is unique. Lines should come out in the order the servers have in the summary data. Reports in which every tag is unique must keep their present content and format.

The report is assembled in a dictionary, serversByTag, whose key is the server's tag and whose value is a sorted list of numbered columns. Each server ends its turn in the first loop with serversByTag[server.tag] = values. The indexer set replaces whatever is already under that key, so a second server with the same tag silently takes the place of the first. The existing comment beside that line even says so. Nothing fails and nothing is logged there; the first server's columns are simply gone.

The side lists do not share that behaviour. According to the same comment, tags, endpointIds and serverIds gain an entry for every server, repeated tag or not. So after the first loop the lists describe all the servers while the dictionary describes only the distinct tags. The second loop runs over the indexes of tags, turns each index back into a tag, and writes columns 12, 13, 8 and 9 through that tag. For a repeated tag it writes to the same surviving entry twice, and the values for the later index win.

Take three servers in document order with tags A, B and A. Suppose the downstream counts come back as 4, 0 and 4, and the update notification renders as "Failed" for the first server while the other two have none. Today the dictionary holds two entries. Index 0 puts "Failed" in column 8 of the entry for A, although that entry already carries the third server's details, and index 2 then overwrites it with an empty string. The result has two lines: one for A describing the third server with an empty status, and one for B. The first server and its failure are nowhere in the text.

The tag is the wrong thing to join on here, because everything that has to be joined is already positional. hierarchyData, upstreamConfigured, notificationsUpdate and notificationsUpdateAlert are all read with index i. Going from the index to a tag and then back to a row is a detour that only works while tags are unique. I replace the dictionary with a plain list, rows, which gains one element per server exactly where the dictionary is assigned now. In the second loop rows[i] is then the same server as element i of every other collection, and each row is written once.

With the same three servers, rows has three elements. Index 0 writes 4 and "Failed" into the first server's row, index 1 writes 0 and an empty status into B's row, and index 2 writes 4 and an empty status into the third server's row. The report has three lines, in the order A, B, A, and the failing server is visible with its own status.

I consider keeping a dictionary and changing its key to the server's id, since serverIds is collected anyway. That moves the assumption of uniqueness to another field without removing it, and it still needs a lookup that the index makes pointless. Merging servers with equal tags into one line is no better: two servers have separate details and statuses, and one line cannot carry both. Rejecting a repeated tag with an exception would take the whole report away from every other server.

Order deserves a word. The lines now follow the dictionary's enumeration order, which the framework does not promise, though in practice a dictionary that only ever gains entries enumerates them as they were first inserted. A list makes the document order certain. For unique tags I therefore expect the same text as today: the columns, the tab and line separators and the cleaning of each value stay as they are, and an empty list still joins to an empty string.

The two hierarchy calls are worth checking. Their arrays must have one element for each tag passed in, repeated tags included. The present loop already depends on that, because it reads them up to the last index of tags, so I introduce no new demand. I do spell it out in the comment there. One odd input changes its failure: a null tag makes the dictionary indexer throw ArgumentNullException today, while a list accepts the row, so such a document probably fails a little later, either in the hierarchy lookup or when the null value reaches Replace. I see no reason to guard for that here.

On the caller side, ServerDataMonitor asks for the data with a null culture and takes the string as a whole, so it simply gets the fuller text. An updates test splits the result on newlines and expects exactly one line to contain a given address; that holds as long as no two servers in its data share that address. Whether the client that finally receives the report indexes its rows by tag still has to be checked, since it can now meet the same tag twice.

FetchServerSummaryData is virtual, and its own comment suggests the place where a test supplies a document. A test should feed in two servers with one tag but different endpoints and different worst errors, and assert two lines in document order, each with its own values in columns 8, 9, 12 and 13. A second case with distinct tags should pin the whole string, so that the ordinary report is shown to be untouched.

@@ -106,10 +106,12 @@
 
             log.Info("Processing request for server data.");
             
-            // Keep adding to this, using a sorted list to store the values by their number.
+            // One row per server, using a sorted list to store the values by their number.
+            // Rows are matched with the lists below by position and not by tag, because
+            // several servers can share a tag.
             //
             // From this point forwards, tag is zero based. The client expects this.
-            Dictionary<string, SortedList<int, string>> serversByTag = new Dictionary<string, SortedList<int, string>>();
+            List<SortedList<int, string>> rows = new List<SortedList<int, string>>();
             List<string> tags = new List<string>();
             List<int> endpointIds = new List<int>();
             List<int> serverIds = new List<int>();
@@ -172,10 +174,10 @@
                 
                 serverIds.Add(server.id);
 
-                // A repeated tag overwrites the earlier entry in serversByTag, but tags,
-                // endpointIds and serverIds still gain an entry for both, so the index-based loop
-                // below writes to that one entry twice.
-                serversByTag[server.tag] = values;
+                // A server with a repeated tag still gets a row of its own. Each server adds
+                // exactly one entry to rows, tags, endpointIds and serverIds, so an index means
+                // the same server in all of them.
+                rows.Add(values);
             }
 
             // With no servers, the hierarchy, translation and notification lookups are skipped and
@@ -184,8 +186,9 @@
             {
                 // Look up number of downstream targets.
                 IUpdateHierarchy updateHierarchy = this.UpdateHierarchyMonitor.GetUpdateHierarchy();
-                // Both arrays are read by index i against tags, so they must come back in the same
-                // order and length as the tags passed in.
+                // Both arrays are read by index i against rows, so they must come back in the same
+                // order and length as the tags passed in, with one element for each occurrence of
+                // a repeated tag.
                 int[] hierarchyData =
                     updateHierarchy.GetNumberOfDownstreamTargets(tags.ToArray());
                 bool[] upstreamConfigured =
@@ -225,30 +228,30 @@
                                     "SDDMALERT",
                                     string.Empty).Cast<IError>());
 
-                    // Now combine the 3 lots of data into the 1 dictionary (turn this into 
+                    // Now combine the 3 lots of data into the 1 list of rows (turn this into 
                     // the real string response afterwords to prevent us doing lots of 
                     // unnecessary string parsing).
-                    for (int i = 0; i < tags.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        string tag = tags[i];
+                        SortedList<int, string> row = rows[i];
                         
                         // Number of downstream targets.
-                        serversByTag[tag][12] = hierarchyData[i].ToString(CultureInfo.InvariantCulture);
+                        row[12] = hierarchyData[i].ToString(CultureInfo.InvariantCulture);
                         // Primary upstream source configured.
-                        serversByTag[tag][13] = upstreamConfigured[i] ? "1" : "0";
+                        row[13] = upstreamConfigured[i] ? "1" : "0";
 
                         // Notifications cache status.
-                        serversByTag[tag][8] = notificationsUpdate[i] != null &&
-                                                       notificationsUpdate[i].Message != null
-                                                            ? TranslationService.Render(
-                                                                notificationsUpdate[i].Message, "short")
-                                                            : string.Empty;
+                        row[8] = notificationsUpdate[i] != null &&
+                                         notificationsUpdate[i].Message != null
+                                              ? TranslationService.Render(
+                                                  notificationsUpdate[i].Message, "short")
+                                              : string.Empty;
                         // Notifications cache status detail.
-                        serversByTag[tag][9] = notificationsUpdateAlert[i] != null &&
-                                                       notificationsUpdateAlert[i].Message != null
-                                                            ? TranslationService.Render(
-                                                                notificationsUpdateAlert[i].Message, "short")
-                                                            : string.Empty;
+                        row[9] = notificationsUpdateAlert[i] != null &&
+                                         notificationsUpdateAlert[i].Message != null
+                                              ? TranslationService.Render(
+                                                  notificationsUpdateAlert[i].Message, "short")
+                                              : string.Empty;
                     }
                 }
                 finally
@@ -258,15 +261,15 @@
                 }
             }
 
-            // Lines follow dictionary enumeration order, not query order; each value has line
+            // Lines follow the order of the servers in the summary data; each value has line
             // breaks and tabs turned into spaces so a name cannot add rows or columns.
             string[] lines =
-                serversByTag.ToList().
+                rows.
                         Select(
                             record => string.Join(
                                 "\t",
                       // Remove tabs from names etc to prevent them breaking parsing.
-                      record.Value.Values.
+                      record.Values.
                           Select(value => value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim()).
                               ToArray())).ToArray();
 
